Point detection drops some failures during decoding without telling anyone. A blue failure vanishes when IsDetectBlue is off, an extra-red one vanishes when IsSupportRedB is off, and a failing point whose run-line entry is 255 vanishes as having no LED. The caller gets the same result as for a clean readback. After a card's error points are extracted, the caller should be able to ask how many failures were left out for each of these reasons, in total and for each flash chip and group. The reported error points themselves must not change.

The decoder in GetOneGroupPoint reads a readback byte as two 4-bit points and treats a cleared bit as a failed LED. Most failures end up in one of the error lists, but three kinds are discarded on the way. A blue failure is added only if scanBdParams.IsDetectBlue is set, an extra-red failure is added only if scanBdParams.IsSupportRedB is set, and a point whose run-line entry has 255 in either coordinate sets isValid to false and is never recorded.

Each of these decisions is reasonable in itself. The comment on the blue branch says that blue is not displayed in the detection view by requirement, and an entry marked 255 has no LED to report. The weakness is that the decision leaves no trace. Whoever reads the result cannot distinguish a card with no blue failures from a card whose blue failures were all filtered out.

The difference matters in practice. Hidden blue failures are a reason to repeat the detection with blue enabled. Many cleared bits on positions without an LED suggest that the run-line table may not match the module, which is a configuration problem rather than a lamp problem. The decoder already has this information in hand at the moment it throws it away, so this is the cheapest place to keep it.

I do not want to put the omitted points into the existing error lists, or to relax the two flags. That would change what the detection view shows and break the stated requirement about blue. The lists must receive the same points in the same order as today, so the new information has to travel beside them.

Adding fields to RectAllErrorPointInfo would be another route, but that type is built by GetErrorPointInfoBaseOfNoSM and is probably shared with other module kinds that have no such counts. I prefer to keep the counts on this analysis class, as a property that can be read after GetRectErrorPointInfo returns. Code that holds the object only through IDetectPointDataAnalysis has to cast to reach it, which is acceptable for optional diagnostic data and leaves the interface untouched.

I record counts per decoded group, not just one grand total. GetOneGroupPoint receives groupIndex and the flash chip start, and together these tell a reader where on the card the omitted failures lie. The group index alone is probably ambiguous, because group numbering most likely starts again for each chip. The totals are then simple sums over the group entries, so the two views cannot drift apart.

I considered storing the coordinates of the omitted points as well, but I decide against it. On a module without a second red, the fourth bit may be unused and could read as cleared for every point, and the list would then grow to the size of the whole card. An integer costs nothing in that case. For the same reason, the comment on the extra-red count should say that such an unused bit is counted too, so that nobody reads it as a certain lamp failure.

The units need care. Blue and extra red are counted per cleared colour bit, and each point has one bit of each, so the count equals the number of points. The no-LED count goes up once per point, however many of its bits are cleared, because isValid is decided once per point. Such a point must not also appear in the blue or extra-red count. It does not, since the existing code records colours only for valid points, and the new counting sits in those same branches.

Take a first example with IsDetectBlue off, BCol equal to 2 and a byte of 0xFB whose run-line entry is a real LED. The low nibble is 1011, so only bit 2 is cleared. Under the present code the blue branch is entered, the flag is false and nothing happens, exactly as if the byte had been 0xFF. With the change the error lists are still empty, but the group gets an entry whose BlueCount is 1, and the blue total is 1.

As a second example, take the byte 0xF0 where the low nibble's run-line entry has X equal to 255. All four bits of that point are cleared. Today isValid becomes false and the point disappears. Afterwards it is still absent from every error list, but NoLedPointCount for the group is 1 rather than 4, while BlueCount and VRedCount stay at 0 whatever the two flags say.

The counts must describe one extraction only. GetRectErrorPointInfo therefore starts with a fresh list before it hands over to the base call, which probably invokes GetOneGroupPoint once per group. I assign a new list instead of clearing the old one, so that a caller who kept the list from a previous card still has that card's numbers. If decoding throws halfway, the list holds only the groups finished before the exception, and the exception itself passes through as it does now.

A group that omits nothing adds no entry. A clean card then gives an empty list, and a reader need not filter out rows of zeros. The entry is created before the byte loop and kept only if it is not empty when the loop ends. One point still has to be checked: if the base pipeline ever decodes groups on several threads, appending to a plain List would need a lock. The point lists passed into the method are filled with plain Add calls too, so sequential decoding is the likely case.

The comment beside the 255 check currently says that such points are never recorded. That becomes misleading once they are counted, so it should say that they are counted but never put in an error list. The new type can stay internal and live next to the analysis class, since nothing else produces it. Sum is already available through System.Linq, so no new import is needed.

Tests should pin down both examples, comparing the error lists as well as the counts. They should also cover IsDetectBlue switched on, where the blue point goes to its list and BlueCount stays 0, and the same pair of cases for IsSupportRedB. A further test should extract two cards in a row and check that the second result does not include the first card's counts, while a list taken after the first card keeps its content. The last one should decode a readback of only 0xFF bytes and expect an empty list and three zero totals.

@@ -16,6 +16,48 @@
 {
     internal class ConcurrentNoSmartModuleDataAnalysis : NoSmartModeDataAnalysisBase, IDetectPointDataAnalysis
     {
+        #region 未上报的错误点统计
+
+        /// <summary>
+        /// One entry per decoded group that left failures out, in decoding order.
+        /// </summary>
+        private List<OmittedErrorPointInfo> _omittedErrorPointInfoList = new List<OmittedErrorPointInfo>();
+
+        /// <summary>
+        /// Failures that the last GetRectErrorPointInfo call left out of its result, per flash
+        /// chip and group. Groups that left nothing out have no entry.
+        /// </summary>
+        public List<OmittedErrorPointInfo> OmittedErrorPointInfoList
+        {
+            get { return _omittedErrorPointInfoList; }
+        }
+
+        /// <summary>
+        /// Total of failing points left out because their run-line entry has no LED.
+        /// </summary>
+        public int TotalOmittedNoLedPointCount
+        {
+            get { return _omittedErrorPointInfoList.Sum(info => info.NoLedPointCount); }
+        }
+
+        /// <summary>
+        /// Total of blue failures left out because IsDetectBlue is not set.
+        /// </summary>
+        public int TotalOmittedBlueCount
+        {
+            get { return _omittedErrorPointInfoList.Sum(info => info.BlueCount); }
+        }
+
+        /// <summary>
+        /// Total of extra-red failures left out because IsSupportRedB is not set.
+        /// </summary>
+        public int TotalOmittedVRedCount
+        {
+            get { return _omittedErrorPointInfoList.Sum(info => info.VRedCount); }
+        }
+
+        #endregion 未上报的错误点统计
+
         #region 并发非智能模组数据解析
 
         /** 
@@ -39,6 +81,9 @@
         {
             // Reads the split data from ScanBdLineDataList, so CaculateRectLineData must run first
             // on the same scanBdParams.
+            // The omitted counts cover one call only. A new list is used, so one that a caller
+            // took after an earlier call keeps its content.
+            _omittedErrorPointInfoList = new List<OmittedErrorPointInfo>();
             return GetErrorPointInfoBaseOfNoSM(data, scanBdParams);
         }
 
@@ -109,6 +154,8 @@
                 else
                     REdCol = i;
             }
+            // Counts the failures of this group that reach none of the error lists.
+            OmittedErrorPointInfo omittedInfo = new OmittedErrorPointInfo(groupIndex, flashTopMeaasge.StartXOfThisFlash, flashTopMeaasge.StartYOfThisFlash);
             for (int i = 0; i < tmpLen; i++)
             {
                 byte tmpValue = oneScanData[i];
@@ -140,10 +187,11 @@
                     }
                     Point rebaseLine = scanBdParams.ScanBdRunLineList[realIndex];
                     // 255 in either coordinate marks an entry with no LED; such points are offset
-                    // but never recorded.
+                    // and counted once as omitted, but never put in an error list.
                     if (rebaseLine.X == 255 || rebaseLine.Y == 255)
                     {
                         isValid = false;
+                        omittedInfo.NoLedPointCount++;
                     }
 
                     //根据模组数据在组的偏移量,进行行列坐标整体偏移
@@ -181,6 +229,10 @@
                                     {
                                         errorBluePointList.Add(rebaseLine);
                                     }
+                                    else
+                                    {
+                                        omittedInfo.BlueCount++;
+                                    }
                                 }
                                 else if (col == REdCol)
                                 {
@@ -188,11 +240,20 @@
                                     {
                                         errorVRedPointList.Add(rebaseLine);
                                     }
+                                    else
+                                    {
+                                        omittedInfo.VRedCount++;
+                                    }
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            if (!omittedInfo.IsEmpty)
+            {
+                _omittedErrorPointInfoList.Add(omittedInfo);
             }
         }
 
@@ -221,4 +282,57 @@
         {
         }
     }
+
+    /// <summary>
+    /// Counts the failures that decoding one group found but left out of the error lists.
+    /// </summary>
+    internal class OmittedErrorPointInfo
+    {
+        public OmittedErrorPointInfo(int groupIndex, int flashStartX, int flashStartY)
+        {
+            GroupIndex = groupIndex;
+            FlashStartX = flashStartX;
+            FlashStartY = flashStartY;
+        }
+
+        /// <summary>
+        /// Index of the group within the data of its flash chip.
+        /// </summary>
+        public int GroupIndex { get; private set; }
+
+        /// <summary>
+        /// Start column of the flash chip, without the card origin.
+        /// </summary>
+        public int FlashStartX { get; private set; }
+
+        /// <summary>
+        /// Start row of the flash chip, without the card origin.
+        /// </summary>
+        public int FlashStartY { get; private set; }
+
+        /// <summary>
+        /// Failing points whose run-line entry has no LED. Each point counts once, however many
+        /// of its colour bits are cleared, and is not part of the two colour counts.
+        /// </summary>
+        public int NoLedPointCount { get; set; }
+
+        /// <summary>
+        /// Blue failures found while IsDetectBlue is not set.
+        /// </summary>
+        public int BlueCount { get; set; }
+
+        /// <summary>
+        /// Cleared extra-red bits found while IsSupportRedB is not set. A module without that
+        /// LED may leave the bit unused, and a cleared unused bit is counted here too.
+        /// </summary>
+        public int VRedCount { get; set; }
+
+        /// <summary>
+        /// True when the group left nothing out.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return NoLedPointCount == 0 && BlueCount == 0 && VRedCount == 0; }
+        }
+    }
 }
